When a data source holds no system locale row, the system locale comes back with a primary LCID of 0, and nothing can change that. Zero names no real language, so an installation that knows its own default language has to spot the 0 and replace it wherever the locale is read. Let whoever sets up localized-config data access state, once, which primary LCID to report when the row is missing. Set-ups that state nothing must keep getting 0, and a locale row that does exist must always be reported as stored.

GetSystemLocale asks the context for the system locale row and, if it gets null, builds a systemlocale with flags and primarylcid both set to 0. That spares callers a null, but the 0 is a literal inside the method. Whoever constructs the adapter passes only a data source name and a context, and its factory is constructed with no arguments at all, so there is no route by which a deployment can say what its primary language is when the row is missing.

The need comes from what 0 means here. It is a fine marker for "nothing known", but it is not an LCID anyone would look up translations with. A consumer that wants a usable language must test for 0 and substitute its own value, and every consumer has to agree on that value. The place that already decides what a missing row looks like is the better home for the choice, so I want it to take the value from configuration instead of a literal.

I put the setting on the factory constructor. The program registers this factory once at startup, with a parameterless new and a cast to the factory interface, so that is the natural spot for a value that holds for the whole installation. An extra argument on Create or on GetSystemLocale would be the other obvious route, but both are reached through interfaces, so those contracts would have to grow too, and each caller would again carry the value itself. The factory stores the number and hands it to every adapter it builds; the one-argument Create already goes through the two-argument one, so a single construction site covers both.

Compatibility needs a little care. The factory has no explicit constructor today, and declaring one that takes a long would take away the implicit parameterless one that startup relies on. I therefore declare the parameterless constructor explicitly and chain it with 0L. An optional parameter would read shorter, but it leaves no true parameterless constructor for code that is already compiled or that creates the type by reflection. The adapter's internal two-argument constructor stays for the same reason and also chains with 0L.

Take a context that returns null. Under the present lines the row handed to the As conversion has flags 0 and primarylcid 0, whatever the installation wants. With a factory built as new LocalizedConfigObjectDataAccessAdapterFactory(1033), the same null yields flags 0 and primarylcid 1033, which the conversion then probably carries into SystemLocaleInfo unchanged. With the parameterless factory, the null still yields 0 and 0, exactly as now.

Now take a context that returns a row with primarylcid 1031, again with the fallback set to 1033. The null test fails, the assignment is skipped, and 1031 goes through. A stored row whose primarylcid is 0 is also left alone: it is data somebody saved, and replacing it would blur the difference between "no row" and "a row that says 0". The fallback answers only for absence.

I leave flags at 0 in the built row. Nothing in these lines says what its bits mean, so offering a setting for it would invite guesses. I also pass the LCID through as given, without checking it against known cultures, because the set of languages an installation supports is its own business. The comment above the null test currently says both fields are 0, which stops being true in general, so it has to describe the fallback and when it is 0.

A test should use a stub context and pin four cases: null with the parameterless factory gives primary LCID 0, null with a factory given 1033 gives 1033, a stored row with 1031 wins over that fallback, and a stored row with 0 stays 0. Going through the factory's two-argument Create lets the stub in and also proves that the value travels from factory to adapter. Startup needs no change unless an installation wants a fallback other than 0.

@@ -15,6 +15,26 @@
 {
     public class LocalizedConfigObjectDataAccessAdapterFactory : ILocalizedConfigObjectDataAccessFactory
     {
+        long _fallbackPrimaryLcid;
+
+        /// <summary>
+        /// Creates a factory whose adapters report a primary LCID of 0 when the data source
+        /// has no system locale row.
+        /// </summary>
+        public LocalizedConfigObjectDataAccessAdapterFactory()
+            : this(0L)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose adapters report the given primary LCID when the data source
+        /// has no system locale row. A row that exists is always reported as stored.
+        /// </summary>
+        public LocalizedConfigObjectDataAccessAdapterFactory(long fallbackPrimaryLcid)
+        {
+            _fallbackPrimaryLcid = fallbackPrimaryLcid;
+        }
+
         public ILocalizedConfigObjectDataAccess Create(string dataSourceName)
         {
             return Create(dataSourceName, LocalizedConfigObjectContext.Create(dataSourceName));
@@ -22,7 +42,7 @@
 
         public ILocalizedConfigObjectDataAccess Create(string dataSourceName, ILocalizedConfigObjectContext context)
         {
-            return new LocalizedConfigObjectDataAccessAdapter(dataSourceName, context);
+            return new LocalizedConfigObjectDataAccessAdapter(dataSourceName, context, _fallbackPrimaryLcid);
         }
     }
 
@@ -33,11 +53,21 @@
         /// </summary>
         string _dataSourceName;
         ILocalizedConfigObjectContext _context;
+        /// <summary>
+        /// Primary LCID reported by GetSystemLocale when there is no system locale row.
+        /// </summary>
+        long _fallbackPrimaryLcid;
 
         internal LocalizedConfigObjectDataAccessAdapter(string dataSourceName, ILocalizedConfigObjectContext context)
+            : this(dataSourceName, context, 0L)
+        {
+        }
+
+        internal LocalizedConfigObjectDataAccessAdapter(string dataSourceName, ILocalizedConfigObjectContext context, long fallbackPrimaryLcid)
         {
             _dataSourceName = dataSourceName;
             _context = context;
+            _fallbackPrimaryLcid = fallbackPrimaryLcid;
         }
 
         /// <summary>
@@ -76,13 +106,14 @@
         public SystemLocaleInfo GetSystemLocale()
         {
             systemlocale localeQuery = _context.GetSystemLocale();
-            // When the context returns no locale row, a row with flags and primarylcid both 0 is
-            // built, so callers get a SystemLocaleInfo instead of null.
+            // When the context returns no locale row, a row with flags 0 and the fallback
+            // primarylcid (0 unless the factory was given another) is built, so callers get a
+            // SystemLocaleInfo instead of null.
             if (localeQuery == null)
             {
                 localeQuery = new systemlocale();
                 localeQuery.flags = 0L;
-                localeQuery.primarylcid = 0L;
+                localeQuery.primarylcid = _fallbackPrimaryLcid;
             }
 
             return localeQuery.As<systemlocale, SystemLocaleInfo>();
